Dragging a row header column's edge stops shrinking only at a width of 1, and growth is held back only by the panel's visible edge. An application cannot say that a header must stay readable, or must not take over the grid.

Let it set MinimumWidth and MaximumWidth on the resize tool, so that a drag settles at the limit. Without settings, dragging behaves as today. A limit below 1 is rejected with an ArgumentOutOfRangeException. When the two limits conflict, the one set last wins. Falling back to the starting width at the visible edge stays, even outside the limits.

The drag code computes a candidate width by adding the distance between the pointer and the column's right edge, and then applies two corrections. The first turns anything at or below zero into 1. The second compares left plus width with the visible right edge and falls back to the width at mouse down when the column would not fit. Those are the only bounds at this point, and neither can be set from outside.

A width of 1 is a poor place to stop for a column that labels rows. One careless movement to the left leaves a sliver that shows nothing and is hard to grab again. At the other end, a header may grow until it reaches the visible edge, which can leave little room for the body. The right values depend on the application, its font and its labels, so I do not want to pick new fixed numbers here.

That points to two settings on the tool, a minimum and a maximum. I make them plain integer properties. The defaults are 1 and int.MaxValue. With those, the limiting step returns 1 for anything below 1 and every other integer untouched, which is exactly what the present expression does. An application that sets nothing sees no difference in any drag.

I considered constructor arguments and decided against them. The builder for this tool holds a static Type obtained with typeof on this class, so instances are probably created by reflection through the parameterless constructor. Properties leave that constructor as it is. How an application gets from the builder to the live tool still has to be checked, but properties are the form that fits either way.

Take a column with its left edge at 0, its right edge at 100 and a width of 100, and move the pointer to 5. The present lines compute 100 plus 5 minus 100, which is 5, and 5 survives the check against zero. With a minimum of 30, the new lines compute the same 5 and then raise it to 30. A pointer at minus 10 gives 1 today, and 30 with that minimum.

Repeated moves matter because each one starts from the current width and the current right edge, not from the values at mouse down. Suppose the column now has width 30 and right edge 30, and the pointer goes on to 3. The sum is 30 plus 3 minus 30, so 3, and the limit makes it 30 again. When the pointer returns to 45 the sum is 45 and the column follows it. No error builds up while the pointer is beyond a limit, provided the right edge moves along with the width, as it probably does.

The maximum works the same way from the other side. With the pointer at 120, the example in the existing comment turns a width of 100 into 120. With a maximum of 110 the result is 110. The limit has to come before the comparison with the visible edge, because the limited width is the one that would really be used, and that is the width which must fit.

That order has an effect worth knowing. Say the left edge is 0, the visible edge is at 150, the starting width is 100 and the pointer is at 180. Today 180 does not fit, so the column goes back to 100. With a maximum of 140 the candidate becomes 140, which fits, so the column stays at 140. I find that the better result: the column rests at its limit and does not jump back. It occurs only once a maximum has been set.

The fallback itself I leave alone. It restores the width at mouse down, and that width may lie outside the limits, for instance when the application laid out a column at 100 and then set a maximum of 60. If even 60 does not fit in the visible area, the drag gives 100 back. Forcing the fallback into the limits would produce a width that has just been found not to fit. The same holds for a minimum too large for the space: the column simply returns to where it started. I extend the comment there, so the exception is stated beside the code.

A column that starts outside the limits with enough room moves inside them on the first drag movement. With a starting width of 100, a maximum of 60 and the pointer at 101, the result is 60. That may look abrupt, but limits that bind only some columns would be harder to explain. Setting a property does not touch any column by itself. The limits act only while the user drags, and the remark on the class says so.

Values below 1 make no sense as limits. A minimum of zero would weaken the floor the code guarantees now, and a maximum of zero would leave no legal width at all. Both setters therefore go through one check that throws ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the old limits in place. The exception type is the reason for the System import.

The two limits can also contradict each other. Throwing in that case would make the order of two assignments matter in an annoying way when an application moves both at once. I let the last assignment win: a minimum above the maximum raises the maximum to it, and a maximum below the minimum lowers the minimum. Setting the maximum to 50 and then the minimum to 80 leaves both at 80. The limiting step can then rely on the minimum never exceeding the maximum, and the order of its two comparisons is of no importance.

The defaults belong in InitializeInstance, where the two mouse-down fields already get their starting values. The comment there speaks of both fields being cleared until a left button press. With four fields in play that would mislead, so I reword it to name the mouse-down state and give the limits their own comment. The clamping goes into a small private method, which keeps the drag code readable and puts the rule in one place.

Tests should first pin the defaults: a pointer far to the left still gives 1, and a wide drag that fits is not cut. Then a minimum of 30 should hold through several moves below it and release when the pointer comes back. A maximum should stop growth, including the case where the unlimited width would have passed the visible edge. The fallback needs a case with a starting width outside the limits. Last come the setters: zero is refused with the old value kept, and each conflicting order of assignment leaves the later value in both.

@@ -1,3 +1,4 @@
+using System;
 using ZENRIVAN.General.WinFramework.Devices.Mouses;
 using ZENRIVAN.General.WinFramework.Tools.MouseTools;
 using ZENRIVAN.General.WinGridControl.Cells;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 로우헤더칼럼 리사이즈를 위한 마우스 도구 클래스.
     /// </summary>
+    /// <remarks>
+    /// MinimumWidth and MaximumWidth act only while the user drags; setting them resizes no column.
+    /// </remarks>
     public class CgResizeRowHeaderColumnMouseTool : AgGridMouseTool
     {
         /// <summary>
@@ -22,6 +26,12 @@
         private int                                         _downWidth;
 
         /// <summary>
+        /// These fields hold the limits that a drag keeps the column width within.
+        /// </summary>
+        private int                                         _minimumWidth;
+        private int                                         _maximumWidth;
+
+        /// <summary>
         /// CgResizeRowHeaderColumnMouseTool 클래스의 생성자
         /// </summary>
         public CgResizeRowHeaderColumnMouseTool()
@@ -35,6 +45,52 @@
         ~CgResizeRowHeaderColumnMouseTool()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// 마우스로 끌어서 줄일 수 있는 칼럼의 최소 폭. 기본값은 1이다.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">값이 1보다 작을 때</exception>
+        public int MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                this.CheckWidthLimit(value);
+                _minimumWidth = value;
+
+                // The limit set last wins, so a larger minimum raises the maximum with it.
+                if (_maximumWidth < value)
+                {
+                    _maximumWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 마우스로 끌어서 늘릴 수 있는 칼럼의 최대 폭. 기본값은 int.MaxValue(제한 없음)이다.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">값이 1보다 작을 때</exception>
+        public int MaximumWidth
+        {
+            get
+            {
+                return _maximumWidth;
+            }
+            set
+            {
+                this.CheckWidthLimit(value);
+                _maximumWidth = value;
+
+                // The limit set last wins, so a smaller maximum lowers the minimum with it.
+                if (_minimumWidth > value)
+                {
+                    _minimumWidth = value;
+                }
+            }
         }
 
         /// <summary>
@@ -118,12 +174,12 @@
                 // edge. For example, with Right = 100 and the mouse at 120, a width of 100 becomes
                 // 120.
                 width += top - right;
-                // The width is clamped to at least 1.
-                width = (width <= 0 ? 1 : width);
+                // The width is kept within MinimumWidth and MaximumWidth, so it is at least 1.
+                width = this.LimitWidth(width);
 
                 int visibleRight = gridPanel.ConvertXToGrid(gridPanel.AsPanel.Right);
                 // If the column would extend past the panel's visible right edge, the width falls
-                // back to the width at mouse down.
+                // back to the width at mouse down, even when that width is outside the limits.
                 width = (left + width > visibleRight ? _downWidth : width);
 
                 int index = _downCell.OwnerColumn.Index;
@@ -143,13 +199,44 @@
         #region 비공개 메소드(Private Methods)
 
         /// <summary>
+        /// 폭을 최소 폭과 최대 폭 사이로 제한하는 메소드
+        /// </summary>
+        /// <param name="width">제한할 폭</param>
+        /// <returns>제한된 폭</returns>
+        private int LimitWidth(int width)
+        {
+            // The setters keep the minimum from exceeding the maximum.
+            if (width < _minimumWidth)
+            {
+                return _minimumWidth;
+            }
+            return (width > _maximumWidth ? _maximumWidth : width);
+        }
+
+        /// <summary>
+        /// 최소 폭 또는 최대 폭으로 쓸 수 있는 값인지 검사하는 메소드
+        /// </summary>
+        /// <param name="value">검사할 값</param>
+        private void CheckWidthLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The width limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// 인스턴스를 초기화하여 위한 메소드
         /// </summary>
         private void InitializeInstance()
         {
-            // Both fields start cleared until a left button press sets them.
+            // The mouse-down state starts cleared until a left button press sets it.
             _downCell = null;
             _downWidth = 0;
+
+            // By default a drag may shrink the column to 1 and has no upper limit of its own.
+            _minimumWidth = 1;
+            _maximumWidth = int.MaxValue;
         }
 
         /// <summary>
